The wait set wrapper says the same thing in more than one place. The native wait set is constructed separately by each constructor, and the native wait is called both by the plain wait and by the dispatching one. The untimed dispatch is also separated from its timed counterpart by an unrelated internal method, and one-line forwards take four lines each. Please simplify the class so that construction and waiting each have a single path, and related overloads read together. Public signatures, results, event order and exceptions must stay exactly as they are for existing callers.

This class is a thin layer over a native wait set, and what little logic it holds is spread out more than it needs to be. Both constructors create a NativeWaitSet themselves, one with a literal null and one with the property it receives. Likewise, Dispatch(Duration) calls Native.Wait directly, while Wait(Duration) does exactly the same call a few members further down. Neither is a bug today. The weakness is that anyone who adjusts how the native object is created or waited on has two places to find, and nothing points from one to the other.

The constructors are the simplest case. The parameterless one passes null because a null property asks the native side for its defaults, as its comment says. The other constructor already hands over whatever it is given, so it handles null in the same way. Chaining the first to the second with this(null) leaves one construction site. The comment about null then belongs beside that remaining call, because that is where a null property now reaches the native constructor.

I considered collapsing the two constructors into one with an optional parameter. That would be shorter, but it would remove the parameterless constructor from the compiled type, which matters to anything already built against it or creating the type through reflection. Data listeners elsewhere in the program write new WaitSet() with no argument, and they would compile either way, but a simplification should not take that risk. Chaining keeps both signatures and still removes the duplicate.

For waiting, the natural choice is to let Dispatch(Duration) iterate over Wait(maxWait) instead of reaching for the native object itself. Wait(Duration) returns the native result as it is, without an iterator of its own, so the foreach receives the same enumerable it receives now. This matters, because wrapping the result in a yield-based method would postpone the native call until enumeration. With a plain return, any exception from the native call still surfaces at the same moment.

Event order depends on the same point. The loop visits conditions in the order the wait hands them over, and the comment above it says so. That remains true, but the comment should now refer to Wait, since that is what the loop calls. The count starts at zero and goes up once per visited condition, and I leave this alone. Replacing the loop with a LINQ count that has side effects would be shorter and worse, because raising events is the point of the method.

Then there is the layout. Dispatch() with no argument sits after DispatchNext, so the two dispatch overloads are split by an internal method with a different job. The two Wait overloads come last before Dispose, although dispatching builds on them. I put the Wait pair first, then the Dispatch pair, then DispatchNext. Each untimed overload thus follows its timed one, and the operation everything rests on is read before the one that uses it. Member order has no effect on callers that are compiled against these methods.

The remaining noise is in the forwards. AttachCondition, DetachCondition, DispatchNext, Dispose and the untimed overloads are all one statement inside a block. As expression bodies they show at a glance that they only delegate, and the dispatch loop stands out as the one method with real work in it. I keep a block for the constructors, because expression-bodied constructors require a newer language version than expression-bodied methods do, and there is no reason to raise that requirement here.

Take new WaitSet() as the first example. Under the present lines it runs new NativeWaitSet(null) directly. Under the new lines it calls the other constructor with property equal to null, which runs new NativeWaitSet(property), again with null. A caller passing a real property follows the same route as before. This relies on WaitSetProperty being a reference type, which the existing remark about a null property strongly suggests; if it were not, the compiler would reject the chained call immediately.

As a second example, suppose Dispatch is called with some maxWait and the native wait returns two active conditions, A and then B. At present the loop gets both from Native.Wait(maxWait), visits A before B and returns 2. With the new lines, Wait(maxWait) hands over the same sequence, so A is still visited before B and the result is still 2. If nothing becomes active in time, the sequence is presumably empty and both forms return 0. Calling Dispatch() merely fixes maxWait at Duration.Infinite in both cases.

The public surface must hold because the class is used quite widely. Topic handlers and data listeners iterate over the result of Wait, both with and without a duration, and they attach and detach conditions. The async dispatcher calls DispatchNext. All those names, parameters and return types are unchanged, including the bool from DetachCondition. DispatchNext keeps forwarding straight to the native side rather than going through Dispatch(), because the native method may handle its pass differently and I have no grounds for treating the two as equal.

One visible difference is a little deeper call stack: the default constructor and the timed dispatch each pass through one more method of this class. I see no consequence beyond a stack trace with an extra frame, and the cost is negligible beside a native wait. The class is sealed, so no subclass can override Wait and thereby alter what Dispatch does, which would otherwise be the usual objection to a public method calling another public method.

The tests worth having pin down behaviour rather than layout. One should build a wait set with each constructor, passing null explicitly to the second, and confirm that both can wait on an attached condition. Another should make two conditions active, call Dispatch with a finite duration and check that both events fire once, in the order Wait reports them, with a return value of 2. A last one should let a short wait pass with nothing active and expect 0, provided the native wait reports a timeout as an empty result, which still has to be checked.

@@ -27,9 +27,8 @@
     /// Creates a WaitSet with default properties.
     /// </summary>
     public WaitSet()
+      : this(null)
     {
-      // A null property asks the native wait set for its default settings.
-      Native = new NativeWaitSet(null);
     }
 
     /// <summary>
@@ -37,6 +36,7 @@
     /// </summary>
     public WaitSet(WaitSetProperty property)
     {
+      // A null property asks the native wait set for its default settings.
       Native = new NativeWaitSet(property);
     }
 
@@ -48,18 +48,22 @@
     /// <summary>
     /// Attaches a condition to this WaitSet.
     /// </summary>
-    public void AttachCondition(Condition condition)
-    {
-      Native.AttachCondition(condition);
-    }
+    public void AttachCondition(Condition condition) => Native.AttachCondition(condition);
 
     /// <summary>
     /// Detaches a condition from this WaitSet.
     /// </summary>
-    public bool DetachCondition(Condition condition)
-    {
-      return Native.DetachCondition(condition);
-    }
+    public bool DetachCondition(Condition condition) => Native.DetachCondition(condition);
+
+    /// <summary>
+    /// Waits up to maxWait and returns the active conditions.
+    /// </summary>
+    public IEnumerable<Condition> Wait(Duration maxWait) => Native.Wait(maxWait);
+
+    /// <summary>
+    /// Waits without timeout and returns the active conditions.
+    /// </summary>
+    public IEnumerable<Condition> Wait() => Wait(Duration.Infinite);
 
     /// <summary>
     /// Waits up to maxWait and triggers the event of every active condition.
@@ -68,9 +72,9 @@
     public int Dispatch(Duration maxWait)
     {
       int count = 0;
-      // The foreach drives the wait itself, so events fire in the order the native wait returns
-      // the active conditions.
-      foreach (var condition in Native.Wait(maxWait))
+      // The foreach drives the wait itself, so events fire in the order Wait returns the active
+      // conditions.
+      foreach (var condition in Wait(maxWait))
       {
         count++;
         // Each active condition's event is raised on the calling thread before the next one is
@@ -83,43 +87,18 @@
     }
 
     /// <summary>
+    /// Waits without timeout and triggers the event of every active condition.
+    /// </summary>
+    /// <returns>The number of conditions whose event was triggered.</returns>
+    public int Dispatch() => Dispatch(Duration.Infinite);
+
+    /// <summary>
     /// The async dispatcher's loop calls this once per pass, leaving the native side to wait and
     /// fire events.
     /// </summary>
-    internal void DispatchNext()
-    {
-      Native.DispatchNext();
-    }
-
-    /// <summary>
-    /// Waits without timeout and triggers the event of every active condition.
-    /// </summary>
-    /// <returns>The number of conditions whose event was triggered.</returns>
-    public int Dispatch()
-    {
-      return Dispatch(Duration.Infinite);
-    }
-
-    /// <summary>
-    /// Waits up to maxWait and returns the active conditions.
-    /// </summary>
-    public IEnumerable<Condition> Wait(Duration maxWait)
-    {
-      return Native.Wait(maxWait);
-    }
-
-    /// <summary>
-    /// Waits without timeout and returns the active conditions.
-    /// </summary>
-    public IEnumerable<Condition> Wait()
-    {
-      return Wait(Duration.Infinite);
-    }
+    internal void DispatchNext() => Native.DispatchNext();
 
     /// <inheritdoc />
-    public void Dispose()
-    {
-      Native.Dispose();
-    }
+    public void Dispose() => Native.Dispose();
   }
 }
